The row check in the sequencer observer treats a slot as empty whenever the card title is blank. A card whose title text comes back empty is therefore reported as "suddenly not empty" again on every update while it sits there, burying real warnings. The error should appear only when a slot that held no card gains one during a running game, whatever the title says.

For each row index, Update asks the game for the target in that slot and compares it with the string stored for the slot on the previous pass. If that string is empty and a target is present, it logs that the slot is suddenly not empty. The string is the localized title, though, so it answers a different question: whether the slot has something to display, not whether it held a card. The two agree only as long as every card has a non-empty title. The same mix-up sits in gameInProgress, which is derived from the titles and which in turn raises _isInitialized.

Suppose the game is already running and upper slot 2 holds a target whose title resolves to an empty string. The present lines see an empty stored string and a non-null target, log the error, and store an empty string again. The next pass finds exactly the same state and logs again, for as long as the card stays. Even a card dealt on the very first pass starts this from the second pass on, provided some other slot has a title and sets the flag. Whether the localization lookup really yields empty text for a missing entry still has to be checked, but the comment beside gameInProgress already allows for that case.

I want the observer to remember occupancy itself, separately from the text it shows. Substituting a placeholder for a blank title would also quiet the error, but it would alter the strings in UpperRowCards and LowerRowCards, which are there to show the title as it is. A set of occupied indices per row fits better than fixed-size bool arrays, because the loop bound comes from UpperRowCards.Length and a set needs no matching size. HashSet.Add also returns true only when the index was absent, which is precisely the transition the check is after.

The order inside the condition matters. The index has to be recorded even while _isInitialized is still false, otherwise the opening deal would be reported one pass later; so Add comes first and the flag second. When the target is null the index is removed, so a slot that empties and later gains a card is still reported. With the new lines, the untitled card arriving in slot 2 mid-game gives one error, and the same card in the opening deal gives none. A titled card entering an empty slot mid-game gives one error, as it does today.

There is one further visible effect: _isInitialized now rises as soon as any slot holds a target, even if no title is displayed, so a board of only untitled cards also arms the check. The flag still stays set afterwards. A test should cover both rows with an untitled card kept over several updates, expecting one error when it arrives mid-game and none when it belongs to the opening deal, plus a slot that empties and refills.

@@ -62,10 +62,16 @@
         #endregion
 
         /// <summary>
-        /// Becomes true once any row slot shows a title and is never reset here; it turns on the
+        /// Becomes true once any row slot holds a target and is never reset here; it turns on the
         /// empty-slot check in Update.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Slots that held a target on the previous Update. Kept apart from the displayed titles,
+        /// because a card's title can be empty.
+        /// </summary>
+        private readonly HashSet<int> _occupiedUpperSlots = new HashSet<int>();
+        private readonly HashSet<int> _occupiedLowerSlots = new HashSet<int>();
         /// <summary>
         /// Stored so OnDisable removes the very delegate that Start added.
         /// </summary>
@@ -185,8 +191,13 @@
                 var targetState = game.GetTargetState(TargetRow.Upper, i);
                 // Flags a slot that was empty on the previous frame but now holds a target, once a
                 // game has been seen; for example, an empty slot 2 that gains a target logs one
-                // error before its title is filled in.
-                if (_isInitialized && string.IsNullOrEmpty(UpperRowCards[i]) && targetState != null)
+                // error before its title is filled in. Add comes first so that the slots of the
+                // opening deal are recorded too.
+                if (targetState == null)
+                {
+                    _occupiedUpperSlots.Remove(i);
+                }
+                else if (_occupiedUpperSlots.Add(i) && _isInitialized)
                 {
                     Debug.LogErrorFormat("Card in upper row slot {0} is suddenly not empty.", i);
                 }
@@ -194,17 +205,21 @@
                 // Title key example: a deck StringKey of Book1 and CardId 7 give
                 // Book1-Card-7-Title.
                 UpperRowCards[i] = targetState != null ? LocalizationManager.GetString(StringDomain.BookDeck, game.BookDeck.StringKey + "-Card-" + targetState.CardId + "-Title") : string.Empty;
-                // A target whose title string is empty still counts as an empty slot here.
-                gameInProgress |= !string.IsNullOrEmpty(UpperRowCards[i]);
+                // A target counts even when its title string is empty.
+                gameInProgress |= targetState != null;
 
                 targetState = game.GetTargetState(TargetRow.Lower, i);
-                if (_isInitialized && string.IsNullOrEmpty(LowerRowCards[i]) && targetState != null)
+                if (targetState == null)
+                {
+                    _occupiedLowerSlots.Remove(i);
+                }
+                else if (_occupiedLowerSlots.Add(i) && _isInitialized)
                 {
                     Debug.LogErrorFormat("Card in lower row slot {0} is suddenly not empty.", i);
                 }
 
                 LowerRowCards[i] = targetState != null ? LocalizationManager.GetString(StringDomain.BookDeck, game.BookDeck.StringKey + "-Card-" + targetState.CardId + "-Title") : string.Empty;
-                gameInProgress |= !string.IsNullOrEmpty(LowerRowCards[i]);
+                gameInProgress |= targetState != null;
             }
 
             // OR-assignment keeps the flag set once it is true.
